Transparent areas of a 32-bit BGRA image come out as solid black in the monochrome result. A fully transparent pixel usually carries zero in its colour bytes, and both the same-size and the scaling conversion judge it by those bytes alone, so a logo with a transparent background prints as a dark block.

Both conversions should judge each pixel as it would look on white paper: fully transparent is white, partly transparent is lightened in proportion, and fully opaque pixels must give exactly the result they give today. Buffers accepted now must stay accepted.

The parameter documentation says the input is a GDI+ Format32bppArgb buffer, a format that has a real alpha channel. The conversion loop nevertheless takes blue, green and red from i, i + 1 and i + 2, weighs them into a luminance and compares that with the threshold. Its own comment states that the byte at i+3 is never read. The scaling loop uses the same formula on the same three bytes and adds the result to its sum, so both paths share the fault.

It matters because a cleared ARGB bitmap is all zeros. A pixel of 0, 0, 0, 0 is invisible on screen, yet its luminance here is 0, which is below any positive threshold, so its bit is set and the printer marks it. What the user sees as empty background becomes ink. Soft edges suffer too: a black pixel at low alpha is a faint gray to the eye but counts as full black.

The right model for this output is paper. An unset bit leaves the paper white, so a transparent pixel should be judged as its colour laid over white. In Format32bppArgb the colour bytes are not premultiplied, so the blend is (lum * a + 255 * (255 - a)) / 255. Since the luminance is already a weighted sum, I can blend that single value instead of each channel. With a = 255 the expression is lum * 255 / 255, which is exactly lum, so opaque images do not change by a single bit. With a = 0 it is 255 whatever the colour bytes hold.

A simpler rule would be to skip pixels whose alpha is 0. That clears empty backgrounds but leaves every antialiased edge too heavy, since alpha 1 would still count as full black. In the scaling loop, skipping would also be wrong for the average: a transparent pixel has to count as a white sample, otherwise one opaque dot in an otherwise empty box would decide the box alone. Blending treats both cases with one rule, and n still counts every pixel read.

Some values for Convert with a threshold of 128. Transparent 0, 0, 0, 0 gives 0 today and sets the bit; blended it gives 255 and stays white. Black at alpha 64 also gives 0 today; blended it is 255 * 191 / 255 = 191, so it stays white. Black at alpha 128 becomes 127 and still prints, while alpha 127 becomes 128 and does not. An opaque gray of 128 stays 128 and white, as the present comment says.

For the scaling path, take a box of four pixels, two opaque white and two fully transparent with zero colour. Today the sum is 510 and the average 127, which a threshold of 148 turns dark. Blended, all four samples are 255 and the box stays white. A box with one opaque black pixel and three transparent ones averages 765 / 4 = 191, the same as that dot drawn on a white background, which is the equivalence I want.

The buffer guard needs care. It tests i + 2, so a buffer that ends right after the red byte of its last pixel still has that pixel converted. Reading i + 3 unconditionally would throw there, and tightening the guard would drop the pixel. I keep the guard and treat a missing alpha byte as 255, which preserves today's result. The formula moves into one private helper, LuminanceOnWhite, so the two loops cannot drift apart, and the comments that describe alpha and luminance are brought in line.

The risk is a caller handing over a 32-bit buffer whose fourth byte is unused and left at zero; such an image would now come out blank. The documented format rules that out, and callers probably render on an opaque background, but that still has to be checked. Tests should pin transparent black to white in both methods, alpha 127 against 128 at a threshold of 128, unchanged bits for an opaque image, and a buffer lacking its final alpha byte.

@@ -1,7 +1,8 @@
 /*
  * Turns a 32-bit BGRA pixel buffer into a packed 1-bit image in which a set bit marks a dark
  * pixel, either at the same size or scaled to a target size. Both methods compute the same integer
- * luminance and pack bits most significant bit first. The scaling method averages luminance over a
+ * luminance, with transparent pixels blended onto white because the output stands for paper, and
+ * pack bits most significant bit first. The scaling method averages luminance over a
  * box of source pixels and hands equal-size requests to Convert.
  */
 using BRIVETIX.Printing.Models;
@@ -13,8 +14,8 @@
 /// </summary>
 public static class BgraToMonoConverter
 {
-    /// <param name="bgraPixels">GDI+ Format32bppArgb / BitmapData.Scan0 (tipik BGRA).</param>
-    /// <param name="threshold">Ağırlıklı parlaklık (77R+150G+29B)/256 bu eşiğin altındaysa siyah kabul edilir.</param>
+    /// <param name="bgraPixels">GDI+ Format32bppArgb / BitmapData.Scan0 (tipik BGRA). Saydam pikseller beyaz zemin üzerinde değerlendirilir.</param>
+    /// <param name="threshold">Beyaz zemine karıştırılmış ağırlıklı parlaklık (77R+150G+29B)/256 bu eşiğin altındaysa siyah kabul edilir.</param>
     public static MonoBitmap Convert(
         byte[] bgraPixels,
         int width,
@@ -45,19 +46,15 @@
             {
                 var i = rowBase + x * 4;
                 // A pixel whose bytes lie past the end of the buffer ends that row early, and the
-                // rest of the row stays white. The alpha byte at i+3 is never read.
+                // rest of the row stays white.
                 if (i + 2 >= bgraPixels.Length)
                 {
                     break;
                 }
 
-                byte b = bgraPixels[i];
-                byte g = bgraPixels[i + 1];
-                byte r = bgraPixels[i + 2];
-                // The weights sum to 256, so the shift keeps the result in 0..255. Pure white
-                // gives 255, and a mid gray of 128 in every channel gives 128, which is not below
-                // the default threshold and so stays white.
-                var lum = (r * 77 + g * 150 + b * 29) >> 8;
+                // An opaque mid gray of 128 in every channel gives 128, which is not below the
+                // default threshold and so stays white.
+                var lum = LuminanceOnWhite(bgraPixels, i);
                 if (lum < threshold)
                 {
                     // Bits are placed most significant first: x = 10 lands in byte 1 with mask
@@ -139,10 +136,7 @@
                             break;
                         }
 
-                        byte b = bgraPixels[i];
-                        byte g = bgraPixels[i + 1];
-                        byte r = bgraPixels[i + 2];
-                        sum += (r * 77 + g * 150 + b * 29) >> 8;
+                        sum += LuminanceOnWhite(bgraPixels, i);
                         n++;
                     }
                 }
@@ -166,4 +160,22 @@
 
         return new MonoBitmap(dstWidth, dstHeight, mono, targetDpi);
     }
+
+    /// <summary>Pikselin beyaz zemin üzerindeki ağırlıklı parlaklığı (0..255).</summary>
+    private static int LuminanceOnWhite(byte[] bgraPixels, int i)
+    {
+        byte b = bgraPixels[i];
+        byte g = bgraPixels[i + 1];
+        byte r = bgraPixels[i + 2];
+        // The buffer may end right after the red byte of its last pixel. That pixel counts as
+        // opaque.
+        byte a = i + 3 < bgraPixels.Length ? bgraPixels[i + 3] : (byte)255;
+
+        // The weights sum to 256, so the shift keeps the result in 0..255. Pure white gives 255.
+        var lum = (r * 77 + g * 150 + b * 29) >> 8;
+
+        // Format32bppArgb colors are not premultiplied, so the blend weighs them by alpha here.
+        // Alpha 255 returns lum unchanged, and alpha 0 gives 255 whatever the color bytes hold.
+        return (lum * a + 255 * (255 - a)) / 255;
+    }
 }
